The world boss tests are hard to follow. Each one drives the game with a long list of clicks, waits and shows, and those lists are glued together from array fragments in chained calls, packed into very long lines. It is hard to see which screen a step belongs to, where a fight sits in the sequence, or what the repeated leave-and-revive stretch does. Make the scripts readable in the order the game plays them, one stage after another. The steps, their order, the waits and every check must stay exactly as they are.

These tests are mostly scripts: arrays of short strings such as "click WorldBossBtn" and "wait 5" that player.Play takes and runs in order. The trouble is how the arrays get built. Each longer test starts from a new[] literal, calls Concat on it with Fight() or the leave array, calls Concat again with another literal, and closes with ToArray. The result is right, but a reader has to unpick brackets and method calls to recover something as plain as open the panel, fight, look at the ranks.

Fight itself shows the same awkwardness on a small scale. It repeats a pair of steps with Enumerable.Repeat, flattens with SelectMany(s => s) and materialises, then does it again around a chain of three Concat calls. What it wants to say is six swings, and then three rounds of walk, swing, turn, swing. The plumbing takes more room than the meaning.

The inspire and revive test suffers most. Its leave array is one line of eleven steps that covers two quite different things: getting out of the fight through PauseBtn, BackBtn and YesBtn, then reopening the boss panel and clicking ReviveBtn. The name only mentions the first half. That array is then used twice inside a chain, with the refusal of the second inspire buried in the literal between the two uses.

I want one small helper that takes any number of string arrays and returns them joined in the order given, and a second one that repeats a group of steps a number of times. With Script(params string[][] parts), every test becomes a flat list of stages, and Fight() or the leave-and-revive part stands among them like any other stage. Times(int count, params string[] steps) can be built on Script, so the flattening lives in a single place. Both only need the LINQ calls this class already leans on.

I considered other routes. Collection expressions with spreads would read nicely, but they need a recent language version, and whether the project is set to one still has to be checked; params arrays work regardless. A List<string> with AddRange would be ordinary too, but it turns each script into a series of statements and adds a mutable local per test. Wrapping every step in a typed method for clicking or waiting would go further than needed and hide the literal commands, which are useful to see and search for as they are.

The main risk is losing or swapping a step while regrouping, since a changed wait could make a test flaky without failing at once. For the inspire test, the present chain gives 7 opening steps, 11 for leaving and reviving, 11 in the middle, 11 again and a final show, 41 in all. Split by screen, the opening becomes 2, 3 and 2, the middle becomes 3, 6 and 2, and the total is still 41 in the same order, with "wait 3" after the first DekaronBtn and "wait 1" after the second.

Fight can be checked the same way. At present swing is "click BtnAtk", "wait 0.6" six times over, so 12 strings, and Times(6, "click BtnAtk", "wait 0.6") yields the same 12. The return value is walk, swing, turn, swing repeated three times, and Times(3, Script(walk, swing, turn, swing)) gives that sequence. The params overloads deserve a glance here: an array passed after the count binds directly as steps, so it is not wrapped in another layer.

The killed-boss test has one extra wrinkle, because its script is built inside the lambda handed to Task.Run. I would rather build it first in a local and leave only player.Play(script) in the background task, so that the concurrency is easy to spot next to the loop that polls the boss's HP. This means Fight() is evaluated on the test's own thread just before the task starts. It only assembles strings, and Veteran.Walk probably does no more than that, so nothing should depend on where it runs. The boss's starting chp is still read before any blow can land.

In that same test the steps after the fight number 19 today: nine up to the Tips(Clone) show, then "wait 3", the free draw and the two looks at the count-down. Grouped as leaving, the refused entry, the draw and the two shows, they come to 6, 4, 6 and 3. The "wait 3" between the two draws entries has to stay put, as the comparison of the two count-downs presumably rests on it.

No assertion needs touching, and I see no new case to add, because the behaviour under test is the same. The existing checks already serve as the safety net: if a stage went missing or moved, the screen text they look for should no longer match. The helpers are private static members without a Fact attribute, so they do not join the tests that the class runs in name order.

@@ -22,8 +22,8 @@
     static string[] Fight()
     {
         string[] walk = Veteran.Walk(1, "1.5"), turn = Veteran.Walk(-1, "0.05");
-        string[] swing = Enumerable.Repeat(new[] { "click BtnAtk", "wait 0.6" }, 6).SelectMany(s => s).ToArray();
-        return Enumerable.Repeat(walk.Concat(swing).Concat(turn).Concat(swing), 3).SelectMany(s => s).ToArray();
+        string[] swing = Times(6, "click BtnAtk", "wait 0.6");
+        return Times(3, Script(walk, swing, turn, swing));
     }
 
     // The boss as the server keeps it (the order the boss panel sends), as the game reads it.
@@ -32,11 +32,28 @@
         return JsonNode.Parse(player.Server.Order("{\"eventname\":\"reqBossInfo\",\"args\":{\"svrId\":\"1\"}}"))["args"];
     }
 
+    // One script out of its parts, played in the order given.
+    static string[] Script(params string[][] parts)
+    {
+        return parts.SelectMany(part => part).ToArray();
+    }
+
+    // The same steps, so many times over.
+    static string[] Times(int count, params string[] steps)
+    {
+        return Script(Enumerable.Repeat(steps, count).ToArray());
+    }
+
     [Fact]
     public void AttackingTheBossLowersItsHpOnTheServerAndRanksThePlayer()
     {
-        string screen = player.Play(new[] { "click WorldBossBtn", "wait 5", "click DekaronBtn", "wait 3" }.Concat(Fight())
-            .Concat(new[] { "click PauseBtn", "wait 7", "show WorldBossPanel", "click RankingListBtn", "wait 1", "show Item1", "click RankingRewardBtn", "wait 1", "show RewardGrid" }).ToArray());
+        string screen = player.Play(Script(
+            new[] { "click WorldBossBtn", "wait 5" },
+            new[] { "click DekaronBtn", "wait 3" },
+            Fight(),
+            new[] { "click PauseBtn", "wait 7", "show WorldBossPanel" },
+            new[] { "click RankingListBtn", "wait 1", "show Item1" },
+            new[] { "click RankingRewardBtn", "wait 1", "show RewardGrid" }));
 
         string hurt = Regex.Match(screen, "    HurtLabel \"(\\d+)\"").Groups[1].Value;
         Assert.NotEqual("0", hurt);
@@ -53,10 +70,21 @@
     [Fact]
     public void InspireAndReviveCostDiamondsAndAreRefusedWithoutThem()
     {
-        string[] leave = { "click PauseBtn", "wait 1", "click BackBtn", "wait 1", "click YesBtn", "wait 4", "click WorldBossBtn", "wait 5", "show RelivePrice", "click ReviveBtn", "wait 2" };
-        string screen = player.Play(new[] { "click WorldBossBtn", "wait 5", "click IncentiveBtn", "wait 1", "show IncentiveLabel", "click DekaronBtn", "wait 3" }.Concat(leave)
-            .Concat(new[] { "show HPLabel", "click PauseBtn", "wait 1", "click IncentiveBtn", "wait 1", "show Dailog(Clone)", "show IncentiveLabel", "click NoBtn", "wait 1", "click DekaronBtn", "wait 1" })
-            .Concat(leave).Concat(new[] { "show Dailog(Clone)" }).ToArray());
+        // leaves the fight, then asks on the boss panel to be revived
+        string[] leaveAndRevive = Script(
+            new[] { "click PauseBtn", "wait 1", "click BackBtn", "wait 1", "click YesBtn", "wait 4" },
+            new[] { "click WorldBossBtn", "wait 5", "show RelivePrice", "click ReviveBtn", "wait 2" });
+        string screen = player.Play(Script(
+            new[] { "click WorldBossBtn", "wait 5" },
+            new[] { "click IncentiveBtn", "wait 1", "show IncentiveLabel" },
+            new[] { "click DekaronBtn", "wait 3" },
+            leaveAndRevive,
+            new[] { "show HPLabel", "click PauseBtn", "wait 1" },
+            // too few diamonds are left from here on
+            new[] { "click IncentiveBtn", "wait 1", "show Dailog(Clone)", "show IncentiveLabel", "click NoBtn", "wait 1" },
+            new[] { "click DekaronBtn", "wait 1" },
+            leaveAndRevive,
+            new[] { "show Dailog(Clone)" }));
 
         Assert.Contains("IncentiveLabel \"当前属性加成10%\"", screen);
         Assert.Contains("RelivePrice \"50\"", screen);
@@ -76,9 +104,15 @@
     {
         long chp = (long)Boss()["chp"];
         string draws = "show WorldMap(Clone)/UI Root/LuckDraw(Clone)";
-        Task<string> play = Task.Run(() => player.Play(new[] { "click WorldBossBtn", "wait 5", "click DekaronBtn", "wait 3" }.Concat(Fight())
-            .Concat(new[] { "click PauseBtn", "wait 1", "click BackBtn", "wait 1", "click YesBtn", "wait 20", "click WorldBossBtn", "wait 1", "show Tips(Clone)",
-                "wait 3", "click LuckDrawBtn", "wait 2", "click freeGoldBtn", "wait 2", "click SureBtn", "wait 1", draws, "wait 3", draws }).ToArray()));
+        string[] script = Script(
+            new[] { "click WorldBossBtn", "wait 5" },
+            new[] { "click DekaronBtn", "wait 3" },
+            Fight(),
+            new[] { "click PauseBtn", "wait 1", "click BackBtn", "wait 1", "click YesBtn", "wait 20" },
+            new[] { "click WorldBossBtn", "wait 1", "show Tips(Clone)", "wait 3" },
+            new[] { "click LuckDrawBtn", "wait 2", "click freeGoldBtn", "wait 2", "click SureBtn", "wait 1" },
+            new[] { draws, "wait 3", draws });
+        Task<string> play = Task.Run(() => player.Play(script));
         while (!play.IsCompleted && (long)Boss()["chp"] == chp)   // the player's blows have reached the server
             await Task.Delay(500);
         player.Server.Order("{\"eventname\":\"attackBoss\",\"args\":{\"svrId\":\"1\",\"pid\":\"other\",\"nickName\":\"路人\",\"attack\":100000000}}");
